Ticking CheckChuHo on a row copies that person's details into a household-head member, along with the household name, province, district and commune cells. The copy happens only once. If the name, birth date, identity number or birthplace is corrected afterwards, the member and the household cells silently keep the old values. While the row stays ticked, later corrections to the copied details should reach its household-head member, and the household cells should follow unless someone has entered something different there. Rows without an ID_TK01, or without exactly one matching head, should be left alone.

When CheckChuHo is ticked and no duplicate is found, the handler fills HoTen_ChuHo, MaTinh, MaHuyen and MaXa from the row. It then builds a ThanhVien_595 whose MoiQuanHe is "Chủ hộ" and adds it to listThanhVien. Every value that member takes from the row is a string taken at that instant. Nothing in this branch ties the member to later changes in the row, so it is a snapshot.

That matters because the row is what people keep correcting. Take a row with ID_TK01 "TK7", HoTen "Lan" and MaHuyen_KS "005_01". Ticking gives a member with HoTen "Lan" and MaHuyen_KS "005", and the household cell MaHuyen also becomes "005". If the district is then changed to "006_01", the present lines leave both the member and MaHuyen at "005". The row and its appendix now disagree, and nothing tells the user.

The only remedy these lines offer is to untick and tick again. Unticking removes every "Chủ hộ" member with the same Id_TK01 and blanks the household cells, so anything typed there by hand is lost. Ticking again also gives the member a new key from RanDomGuid. That is a heavy price for fixing one letter in a name.

I want the copy to follow the row. The natural moment is AfterCellUpdate, because by then the cell holds its committed value. CellChange, where the tick is handled, fires while the user is still typing, which is why that handler has to call UpdateData before it reads anything. Doing the follow-up there would mean either forcing a commit on each keystroke or reading half-typed text.

The grid already has an AfterCellUpdate subscriber, uG_D05TS_595_AfterCellUpdate. I add a second one after it, ugDanhSach_DongBoChuHo, rather than mixing household logic into a handler with its own work. Coming second also means that if the first handler normalises a value, mine reads the normalised one. What that first handler does with dependent address columns still has to be checked, but my handler reacts only to source columns, so its own writes to MaTinh or MaHuyen do not bring it back into itself.

Two paths now need the same conversions: empty becomes "", the birth date becomes dd/MM/yyyy, and district and commune codes lose everything from the first underscore on. Writing those a second time would invite drift, so one method, GiaTriNguon, holds them. The duplicate test reads the birth date through it as well, since it compares against exactly the text the copy produces.

The column-to-member mapping goes into a dictionary of setters, CotNguonChuHo, keyed by grid column. The tick walks all ten entries, while the follow-up looks up just the column that changed. I prefer that to recopying the whole member on each change. Somebody may have adjusted another field of the member in the appendix, and correcting a name should not reset the nationality stored there.

The household cells need more care. MaTinh_KS and MaTinh start out equal after a tick, but the household address can legitimately differ from the birthplace. So a household cell follows only if it is empty or still equals what the member held before the change. The member serves as the memory of the previous value, which is why the cell has to be handled before the member is written.

With that rule, the "TK7" row behaves as expected. After the change to "006_01", the member's MaHuyen_KS becomes "006" and MaHuyen, still "005", becomes "006" too. If the user had set MaHuyen to "009" in between, the member still becomes "006" but MaHuyen stays "009". An emptied household cell is filled again, which also covers a dependent district being cleared when its province changes.

Finding the member uses the criterion the untick branch already applies, relationship "Chủ hộ" plus the same Id_TK01, so I put that in TimChuHo and use it from both places. The untick branch now reads the ID through GiaTriNguon, the conversion used when the member was created. The one difference is that a null ID counts as "" there instead of failing on ToString.

Rows with an empty ID_TK01 are a trap. Their members all carry "", so the criterion cannot tell one row's head from another's, and a correction could land on the wrong person. The follow-up therefore does nothing without an ID. It also does nothing unless exactly one head matches, because stale data is easier to put right than someone else's overwritten record. ID_TK01 itself is not a followed column: once it changes, the old link cannot be found, as is already the case when unticking.

The result of a tick should stay as it is. The four household cells receive the same values as text, and the member gets the same eleven strings, ten through the mapping and Id_TK01 on its own line. NguoiThamGia, MoiQuanHe, checkCH and the key assignment are untouched. The main form only constructs the control and D01TS_595 only reads _tableNhanSu, so neither is affected.

When the follow-up writes a member it also sets issaved to false, since there is something new to store. Whether saving updates a member that already has an ID greater than zero depends on the save code. It probably works from listThanhVien, but that should be confirmed before relying on it for reopened declarations.

Tests should pin the tick result first, including "005_01" giving "005" and an empty birth date giving "". Then they should change each source column on a ticked row and check that only the matching member field moves. The remaining cases are a hand-set household cell that survives, an emptied one that is refilled, an unticked row, a row with no ID_TK01, and two heads sharing one ID. The last three must leave every member alone.

@@ -9,6 +9,35 @@
 {
     partial class D05TS_595
     {
+        private Dictionary<string, System.Action<ThanhVien_595, string>> _cotNguonChuHo;
+
+        /// <summary>
+        /// Grid columns that are copied to the household-head member, each with the member field it fills.
+        /// </summary>
+        private Dictionary<string, System.Action<ThanhVien_595, string>> CotNguonChuHo
+        {
+            get
+            {
+                if (_cotNguonChuHo == null)
+                {
+                    _cotNguonChuHo = new Dictionary<string, System.Action<ThanhVien_595, string>>
+                    {
+                        { _mapName.NameProperty(p => p.HoTen), (tv, giaTri) => tv.HoTen = giaTri },
+                        { _mapName.NameProperty(p => p.NgaySinh), (tv, giaTri) => tv.NgaySinh = giaTri },
+                        { _mapName.NameProperty(p => p.CCNS), (tv, giaTri) => tv.CCNS = giaTri },
+                        { _mapName.NameProperty(p => p.GioiTinh), (tv, giaTri) => tv.GioiTinh = giaTri },
+                        { _mapName.NameProperty(p => p.MaTinh_KS), (tv, giaTri) => tv.MaTinh_KS = giaTri },
+                        { _mapName.NameProperty(p => p.MaHuyen_KS), (tv, giaTri) => tv.MaHuyen_KS = giaTri },
+                        { _mapName.NameProperty(p => p.MaXa_KS), (tv, giaTri) => tv.MaXa_KS = giaTri },
+                        { _mapName.NameProperty(p => p.CMND), (tv, giaTri) => tv.CMND = giaTri },
+                        { _mapName.NameProperty(p => p.DanToc), (tv, giaTri) => tv.DanToc = giaTri },
+                        { _mapName.NameProperty(p => p.QuocTich), (tv, giaTri) => tv.QuocTich = giaTri }
+                    };
+                }
+                return _cotNguonChuHo;
+            }
+        }
+
         private void ugDanhSach_CellChange(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
             if (e.Cell.Column.Key == _mapName.NameProperty(p => p.CheckChuHo))
@@ -25,7 +54,7 @@
 
                         var checkTV = listThanhVien.Where(x => x.HoTen == cells[_mapName.NameProperty(p => p.HoTen)].Value.ToString().Trim()
                                              && x.GioiTinh == cells[_mapName.NameProperty(p => p.GioiTinh)].Value.ToString().Trim()
-                                             && x.NgaySinh == (cells[_mapName.NameProperty(p => p.NgaySinh)].Value.IsNullOrEmpty() ? "" : ((System.DateTime)cells[_mapName.NameProperty(p => p.NgaySinh)].Value).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture))
+                                             && x.NgaySinh == GiaTriNguon(e.Cell.Row, _mapName.NameProperty(p => p.NgaySinh))
                                         ).ToList();
                         if (checkTV.Count > 0)
                         {
@@ -48,26 +77,16 @@
                             cells[_mapName.NameProperty(p => p.DienThoai)].Value = "";
                             cells[_mapName.NameProperty(p => p.MaThon)].Value = "";
                             cells[_mapName.NameProperty(p => p.DaCoPhuLuc)].Value = "18";
-                            UltraGridCell uGridChuHo = cells[_mapName.NameProperty(p => p.HoTen_ChuHo)];
-                            uGridChuHo.Value = cells[_mapName.NameProperty(p => p.HoTen)].Value.IsNullOrEmpty() ? "" : cells[_mapName.NameProperty(p => p.HoTen)].Value;
-                            UltraGridCell uGridTinh = cells[_mapName.NameProperty(p => p.MaTinh)];
-                            uGridTinh.Value = cells[_mapName.NameProperty(p => p.MaTinh_KS)].Value.IsNullOrEmpty() ? "" : cells[_mapName.NameProperty(p => p.MaTinh_KS)].Value;
-                            UltraGridCell uGridHuyen = cells[_mapName.NameProperty(p => p.MaHuyen)];
-                            uGridHuyen.Value = cells[_mapName.NameProperty(p => p.MaHuyen_KS)].Value.IsNullOrEmpty() ? "" : cells[_mapName.NameProperty(p => p.MaHuyen_KS)].Value.ToString().Split('_')[0];
-                            UltraGridCell uGridXa = cells[_mapName.NameProperty(p => p.MaXa)];
-                            uGridXa.Value = cells[_mapName.NameProperty(p => p.MaXa_KS)].Value.IsNullOrEmpty() ? "" : cells[_mapName.NameProperty(p => p.MaXa_KS)].Value.ToString().Split('_')[0];
+                            cells[_mapName.NameProperty(p => p.HoTen_ChuHo)].Value = GiaTriNguon(e.Cell.Row, _mapName.NameProperty(p => p.HoTen));
+                            cells[_mapName.NameProperty(p => p.MaTinh)].Value = GiaTriNguon(e.Cell.Row, _mapName.NameProperty(p => p.MaTinh_KS));
+                            cells[_mapName.NameProperty(p => p.MaHuyen)].Value = GiaTriNguon(e.Cell.Row, _mapName.NameProperty(p => p.MaHuyen_KS));
+                            cells[_mapName.NameProperty(p => p.MaXa)].Value = GiaTriNguon(e.Cell.Row, _mapName.NameProperty(p => p.MaXa_KS));
                             // Chuyển qua Master
-                            tv.HoTen = cells[_mapName.NameProperty(p => p.HoTen)].Value.IsNullOrEmpty() ? "" : cells[_mapName.NameProperty(p => p.HoTen)].Value.ToString();
-                            tv.NgaySinh = cells[_mapName.NameProperty(p => p.NgaySinh)].Value.IsNullOrEmpty() ? "" : ((System.DateTime)cells[_mapName.NameProperty(p => p.NgaySinh)].Value).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                            tv.CCNS = cells[_mapName.NameProperty(p => p.CCNS)].Value.IsNullOrEmpty() ? "" : cells[_mapName.NameProperty(p => p.CCNS)].Value.ToString();
-                            tv.GioiTinh = cells[_mapName.NameProperty(p => p.GioiTinh)].Value.IsNullOrEmpty() ? "" : cells[_mapName.NameProperty(p => p.GioiTinh)].Value.ToString();
-                            tv.MaTinh_KS = cells[_mapName.NameProperty(p => p.MaTinh_KS)].Value.IsNullOrEmpty() ? "" : cells[_mapName.NameProperty(p => p.MaTinh_KS)].Value.ToString();
-                            tv.MaHuyen_KS = cells[_mapName.NameProperty(p => p.MaHuyen_KS)].Value.IsNullOrEmpty() ? "" : cells[_mapName.NameProperty(p => p.MaHuyen_KS)].Value.ToString().Split('_')[0];
-                            tv.MaXa_KS = cells[_mapName.NameProperty(p => p.MaXa_KS)].Value.IsNullOrEmpty() ? "" : cells[_mapName.NameProperty(p => p.MaXa_KS)].Value.ToString().Split('_')[0];
-                            tv.CMND = cells[_mapName.NameProperty(p => p.CMND)].Value.IsNullOrEmpty() ? "" : cells[_mapName.NameProperty(p => p.CMND)].Value.ToString();
-                            tv.Id_TK01 = cells[_mapName.NameProperty(p => p.ID_TK01)].Value.IsNullOrEmpty() ? "" : cells[_mapName.NameProperty(p => p.ID_TK01)].Value.ToString();
-                            tv.DanToc = cells[_mapName.NameProperty(p => p.DanToc)].Value.IsNullOrEmpty() ? "" : cells[_mapName.NameProperty(p => p.DanToc)].Value.ToString();
-                            tv.QuocTich = cells[_mapName.NameProperty(p => p.QuocTich)].Value.IsNullOrEmpty() ? "" : cells[_mapName.NameProperty(p => p.QuocTich)].Value.ToString();
+                            foreach (var cotNguon in CotNguonChuHo)
+                            {
+                                cotNguon.Value(tv, GiaTriNguon(e.Cell.Row, cotNguon.Key));
+                            }
+                            tv.Id_TK01 = GiaTriNguon(e.Cell.Row, _mapName.NameProperty(p => p.ID_TK01));
                             tv.NguoiThamGia = "Không tham gia BHYT";
                             tv.MoiQuanHe = "Chủ hộ";
                             tv.checkCH = 2;
@@ -89,7 +108,7 @@
                         cells[_mapName.NameProperty(p => p.MaTinh)].Value = "";
                         cells[_mapName.NameProperty(p => p.MaHuyen)].Value = "";
                         cells[_mapName.NameProperty(p => p.MaXa)].Value = "";
-                        List<ThanhVien_595> list = listThanhVien.Where(p => p.MoiQuanHe == "Chủ hộ" && p.Id_TK01 == cells[_mapName.NameProperty(c => c.ID_TK01)].Value.ToString()).ToList();
+                        List<ThanhVien_595> list = TimChuHo(GiaTriNguon(e.Cell.Row, _mapName.NameProperty(p => p.ID_TK01)));
                         if(list.Count > 0)
                         {
                             foreach(ThanhVien_595 tv in list)
@@ -114,6 +133,99 @@
             }
             
             issaved = false;
+        }
+
+        /// <summary>
+        /// Carries a correction made on a ticked row over to its household-head member and household cells.
+        /// </summary>
+        private void ugDanhSach_DongBoChuHo(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+        {
+            string cot = e.Cell.Column.Key;
+            if (!CotNguonChuHo.ContainsKey(cot))
+            {
+                return;
+            }
+
+            UltraGridRow row = e.Cell.Row;
+            object checkChuHo = row.Cells[_mapName.NameProperty(p => p.CheckChuHo)].Value;
+            if (checkChuHo.IsNullOrEmpty() || !checkChuHo.ToBool())
+            {
+                return;
+            }
+
+            // Không có ID_TK01 thì không phân biệt được chủ hộ của từng dòng
+            string idTK01 = GiaTriNguon(row, _mapName.NameProperty(p => p.ID_TK01));
+            if (idTK01 == "")
+            {
+                return;
+            }
+
+            List<ThanhVien_595> list = TimChuHo(idTK01);
+            if (list.Count != 1)
+            {
+                return;
+            }
+
+            // Cập nhật ô hộ gia đình trước, khi thành viên còn giữ giá trị cũ
+            ThanhVien_595 chuHo = list[0];
+            if (cot == _mapName.NameProperty(p => p.HoTen))
+            {
+                CapNhatOHo(row, _mapName.NameProperty(p => p.HoTen_ChuHo), cot, chuHo.HoTen);
+            }
+            else if (cot == _mapName.NameProperty(p => p.MaTinh_KS))
+            {
+                CapNhatOHo(row, _mapName.NameProperty(p => p.MaTinh), cot, chuHo.MaTinh_KS);
+            }
+            else if (cot == _mapName.NameProperty(p => p.MaHuyen_KS))
+            {
+                CapNhatOHo(row, _mapName.NameProperty(p => p.MaHuyen), cot, chuHo.MaHuyen_KS);
+            }
+            else if (cot == _mapName.NameProperty(p => p.MaXa_KS))
+            {
+                CapNhatOHo(row, _mapName.NameProperty(p => p.MaXa), cot, chuHo.MaXa_KS);
+            }
+
+            CotNguonChuHo[cot](chuHo, GiaTriNguon(row, cot));
+            issaved = false;
+        }
+
+        /// <summary>
+        /// Updates a household cell only if it is empty or still holds the value copied earlier.
+        /// </summary>
+        private void CapNhatOHo(UltraGridRow row, string cotHo, string cotNguon, string giaTriCu)
+        {
+            string hienTai = GiaTriNguon(row, cotHo);
+            string giaTriMoi = GiaTriNguon(row, cotNguon);
+            if (hienTai != giaTriMoi && (hienTai == "" || hienTai == giaTriCu))
+            {
+                row.Cells[cotHo].Value = giaTriMoi;
+            }
+        }
+
+        private List<ThanhVien_595> TimChuHo(string idTK01)
+        {
+            return listThanhVien.Where(p => p.MoiQuanHe == "Chủ hộ" && p.Id_TK01 == idTK01).ToList();
+        }
+
+        /// <summary>
+        /// Reads a cell as the text stored on a member: dates as dd/MM/yyyy, district and commune codes without suffix.
+        /// </summary>
+        private string GiaTriNguon(UltraGridRow row, string cot)
+        {
+            object giaTri = row.Cells[cot].Value;
+            if (giaTri.IsNullOrEmpty())
+            {
+                return "";
+            }
+            if (cot == _mapName.NameProperty(p => p.NgaySinh))
+            {
+                return ((System.DateTime)giaTri).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (cot == _mapName.NameProperty(p => p.MaHuyen_KS) || cot == _mapName.NameProperty(p => p.MaXa_KS))
+            {
+                return giaTri.ToString().Split('_')[0];
+            }
+            return giaTri.ToString();
         }
 
         /// <summary>
@@ -189,6 +301,7 @@
             this.ugDanhSach.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.uG_D05TS_595_InitializeLayout);
             this.ugDanhSach.AfterExitEditMode += new System.EventHandler(this.uG_D05TS_595_AfterExitEditMode);
             this.ugDanhSach.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.uG_D05TS_595_AfterCellUpdate);
+            this.ugDanhSach.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ugDanhSach_DongBoChuHo);
             this.ugDanhSach.CellListSelect += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.uG_D05TS_595_CellListSelect);
             this.ugDanhSach.BeforeRowsDeleted += new Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventHandler(this.uG_D05TS_595_BeforeRowsDeleted);
             this.ugDanhSach.AfterCellActivate += new System.EventHandler(this.ugDanhSach_AfterCellActivate);
